ConfigUtil builds both the actual module list and the defined one, but it never compares them. Lookups use one list or the other, so a module that was defined but is not fitted, one that is fitted but was never defined, or one of a different kind at the same place goes unnoticed. Diagnostics should be able to ask whether the two configurations disagree, which modules differ and how, and whether a given SxNo is affected. Slaves that the defined list covers with an aggregate entry must not be reported as differences.

Initialize builds slot 0 through MakeActualModuleList and slot 1 through MakeDefinedModuleList. It records which builds failed and then picks m_iValidConfigIx, so that the defined list is preferred. Every lookup after that reads a single list: either the valid one, or slot 0 as a fallback for the texts. No code ever looks at both lists side by side. Yet the point of keeping the two lists is to show what is fitted against what was planned. A failure report that cannot say "this module is defined but missing" leaves out the most basic configuration fault.

The comparison belongs here, not in the analyzers, because only ConfigUtil knows whether both lists were built. The analyzers and the diagnostic front end already go through this class for everything else: failure marks, texts, and the NoActualConfig and NoDefinedConfig flags. One comparison inside the class also keeps the matching rules in one place instead of copying them into each analyzer.

I run the comparison in Initialize, right after m_bNoConfigAvailable and m_iValidConfigIx are recomputed. At that point the build flags are final. If either build failed, or was skipped because the constructor was told a source is absent, there is nothing to compare, and all results are empty. The two earlier return paths, the CPU type read failing and no configuration at all, never reach the comparison. So the three result lists are created in the constructor, and the new accessors never meet null. The comparison clears them first, so calling Initialize twice does not pile up results. Initialize's own return values do not change.

I need a notion of "same place". The only identifying members the file already uses are SxNo, SlaveNo, RemoteIOMaster and RemoteIOInterface. Two entries that agree on all four are taken as the same place. If their NodeKind strings differ, the defined entry goes into the mismatched results. I keep the master and interface flags in the key because a remote master and its slaves probably share an SxNo. SlaveNo alone may not keep the master apart from a slave.

Matching is one to one. I copy slot 0 into a List of ModuleInf, because the file only ever enumerates ModuleInfList and I do not want to depend on indexing it. Each defined entry takes the first remaining actual entry at the same place, and that entry is removed. A defined entry with no partner is missing. Any actual entry still left at the end is unexpected, unless an aggregate covers it.

Aggregates are the delicate part. The two-argument GetModInf shows that the defined list can hold RMPIO_AGGR entries that stand for a run of slaves. GetModInfInActualConfig matches slaves exactly, so the actual list probably lists each slave on its own. If aggregates were compared like ordinary entries, most aggregated slaves would come out unexpected and every aggregate would come out missing or mismatched. So defined RMPIO_AGGR entries are skipped during matching. Each leftover actual entry that is neither a master nor an interface is then passed through GetModInf(SxNo, SlaveNo). When both lists exist, m_iValidConfigIx is 1, so that search reads the defined list. If it returns an RMPIO_AGGR, the slave counts as covered.

I could have written a separate coverage rule. Reusing the existing search means that "covered by an aggregate" means exactly what it already means for failure marks. A slave that the remote overloads would attach to an aggregate is not reported as undefined. This also keeps that search's quirks. It remembers the latest aggregate and returns it when the scan ends, so a slave number below the first aggregate at that SxNo is also treated as covered. I accept that for consistency.

I also weighed a simpler route: make the failure lookups fall back to the actual list, as the text methods already do. That would only move marks around. It would still not tell anyone that the configurations disagree, which is what is missing.

For callers I expose a ConfigMismatch flag and copies of the three result sets as arrays. Copies mean callers cannot change what was recorded. I also add IsConfigMismatch(iSxNo), which answers by SxNo just as the other lookups do. The module analyzers walk SxNo values and already call GetIoMasterNo and the failure setters per number, so they could ask this question in the same loop. When the comparison did not run, all of these report no difference.

Here is an example. Suppose the defined list has an RMPIO slave 1 at some SxNo, and the actual list has an RMPIO_CAPSULE slave 1 at the same SxNo. Suppose also that the actual list has a module at SxNo 7 that the defined list lacks. Today nothing records either fact, and there is no way to ask. With the comparison, the defined slave lands in MismatchedModules because the places agree but the kinds differ. The SxNo 7 entry lands in UnexpectedModules, so IsConfigMismatch(7) returns true and ConfigMismatch is true.

A second example covers aggregates. The defined list holds an RMPIO slave 1 and an RMPIO_AGGR slave 2 at one SxNo. The actual list holds RMPIO slaves 1, 2 and 3 there. Slave 1 pairs up normally and the aggregate is skipped. Slaves 2 and 3 are left over, and the remote search returns the aggregate for both, provided no later entry with a larger slave number comes first. So no difference is recorded. Without that check, both slaves would show up as unexpected.

Some edge cases follow from the key. RMPIO against RMPIO_CAPSULE at the same place is reported as a kind mismatch, and I think that is right, because the two are treated as distinct kinds elsewhere. Duplicate places within one list are paired in order, and any surplus shows up as missing or unexpected. Masters and interfaces never get the aggregate exemption. The CPU entries take part like any other module.

The file comment that describes the class gets a sentence about the comparison. The new code needs System.Collections.Generic for List, so the using directive is added. The comparison and the key test live with the other private lookups.

Tests should pin down several things. With either list missing, the results are empty and ConfigMismatch is false. Identical lists give no differences. A defined-only entry shows up as missing, an actual-only entry as unexpected, and a kind change as mismatched with the defined entry reported. Slaves covered by an aggregate are not reported, and a master at a leftover place is not exempted. IsConfigMismatch should be true for each SxNo involved and false for the others. A second Initialize call should not duplicate results.

@@ -5,8 +5,12 @@
  * defined list unless it is missing, and the text methods fall back to the actual list. Failure
  * marks are written into the found ModuleInf, and display texts are cut from its colon-separated
  * NodeText. SetStaticText must be called before any text method reaches its fallback.
+ * When both lists are built, Initialize also compares them and records the modules that are
+ * defined but not fitted, fitted but not defined, or of another kind at the same place; slaves
+ * that a defined RMPIO_AGGR entry covers are not counted as differences.
  */
 using System;
+using System.Collections.Generic;
 using SxRas;
 
 namespace SxConfig
@@ -47,6 +51,15 @@
 
         /// <summary>コンフィグ情報が存在しないのか</summary>
         private bool m_bNoDefinedConfig;
+
+        /// <summary>定義構成にあって実構成にないモジュール</summary>
+        private List<ModuleInf> m_lstMissingModules;
+
+        /// <summary>実構成にあって定義構成にないモジュール</summary>
+        private List<ModuleInf> m_lstUnexpectedModules;
+
+        /// <summary>同じ位置で種別の異なるモジュール(定義構成側)</summary>
+        private List<ModuleInf> m_lstMismatchedModules;
 
         //--------------------------------------------------
         // コンストラクタ
@@ -64,6 +77,10 @@
             // The defined list is preferred and slot 0 is used when it is missing, even when both
             // are missing; in that case m_bNoConfigAvailable blocks the lookups instead.
             m_iValidConfigIx = (m_bNoDefinedConfig)? 0: 1;
+            // The comparison results start empty and stay so until both lists are compared.
+            m_lstMissingModules    = new List<ModuleInf>();
+            m_lstUnexpectedModules = new List<ModuleInf>();
+            m_lstMismatchedModules = new List<ModuleInf>();
         }
 
         //--------------------------------------------------
@@ -122,6 +139,9 @@
             m_bNoConfigAvailable  = m_bNoActualConfig && m_bNoDefinedConfig;
             m_iValidConfigIx = (m_bNoDefinedConfig)? 0: 1;
 
+            // Both lists must be built before they can be compared; otherwise the results stay empty.
+            CompareModuleLists();
+
             if (m_mtCpuOnFocus.CPUType == ModuleType.CpuType.NOT_DEFINED)
             {
                 if (m_bNoDefinedConfig && m_bNoActualConfig)
@@ -163,6 +183,16 @@
             return -1;
         }
 
+        /// <summary>実構成と定義構成の相違があるかを返す</summary>
+        public bool IsConfigMismatch(int iSxNo)
+        {
+            // True when any missing, unexpected or mismatched module has that SxNo; always false
+            // unless both lists were built and compared.
+            return ContainsSxNo(m_lstMissingModules, iSxNo)
+                || ContainsSxNo(m_lstUnexpectedModules, iSxNo)
+                || ContainsSxNo(m_lstMismatchedModules, iSxNo);
+        }
+
         /// <summary>指定モジュールの故障情報に重故障をマークする</summary>
         public void SetHeavyFailure(int iSxNo, int iFailureListIndex, bool bFocus = true)
         {
@@ -403,6 +433,31 @@
         public bool NoConfigAvailable
         {
             get{ return m_bNoConfigAvailable; }
+        }
+
+        /// <summary>実構成と定義構成に相違があるか</summary>
+        public bool ConfigMismatch
+        {
+            get{ return (m_lstMissingModules.Count + m_lstUnexpectedModules.Count + m_lstMismatchedModules.Count) > 0; }
+        }
+
+        /// <summary>定義構成にあって実構成にないモジュール</summary>
+        public ModuleInf[] MissingModules
+        {
+            // Copies are returned so callers cannot change the recorded results.
+            get{ return m_lstMissingModules.ToArray(); }
+        }
+
+        /// <summary>実構成にあって定義構成にないモジュール</summary>
+        public ModuleInf[] UnexpectedModules
+        {
+            get{ return m_lstUnexpectedModules.ToArray(); }
+        }
+
+        /// <summary>同じ位置で種別の異なるモジュール(定義構成側)</summary>
+        public ModuleInf[] MismatchedModules
+        {
+            get{ return m_lstMismatchedModules.ToArray(); }
         }
 
 
@@ -511,5 +566,94 @@
             }
             return null;
         }
+
+        private void CompareModuleLists()
+        {
+            m_lstMissingModules.Clear();
+            m_lstUnexpectedModules.Clear();
+            m_lstMismatchedModules.Clear();
+
+            if (m_bNoActualConfig || m_bNoDefinedConfig)
+            {
+                return;
+            }
+
+            // Actual entries are taken out as they are matched, so each one pairs with one
+            // defined entry at most.
+            List<ModuleInf> lstActualLeft = new List<ModuleInf>();
+            foreach (ModuleInf mif in m_lstModuleInf[0])
+            {
+                lstActualLeft.Add(mif);
+            }
+
+            foreach (ModuleInf mifDef in m_lstModuleInf[1])
+            {
+                // An aggregate stands for several slaves and has no single actual counterpart.
+                if (mifDef.NodeKind == "RMPIO_AGGR")
+                {
+                    continue;
+                }
+
+                ModuleInf mifAct = null;
+                foreach (ModuleInf mif in lstActualLeft)
+                {
+                    if (IsSamePlace(mifDef, mif))
+                    {
+                        mifAct = mif;
+                        break;
+                    }
+                }
+
+                if (mifAct == null)
+                {
+                    m_lstMissingModules.Add(mifDef);
+                }
+                else
+                {
+                    lstActualLeft.Remove(mifAct);
+                    if (mifAct.NodeKind != mifDef.NodeKind)
+                    {
+                        m_lstMismatchedModules.Add(mifDef);
+                    }
+                }
+            }
+
+            foreach (ModuleInf mifAct in lstActualLeft)
+            {
+                // A leftover slave is still defined when the remote search over the defined list
+                // (the valid list here) gives an aggregate, by the same rule the remote failure
+                // marks use.
+                if ((!mifAct.RemoteIOMaster) && (!mifAct.RemoteIOInterface))
+                {
+                    ModuleInf mifDef = GetModInf(mifAct.SxNo, mifAct.SlaveNo);
+                    if ((mifDef != null) && (mifDef.NodeKind == "RMPIO_AGGR"))
+                    {
+                        continue;
+                    }
+                }
+                m_lstUnexpectedModules.Add(mifAct);
+            }
+        }
+
+        private static bool IsSamePlace(ModuleInf mifA, ModuleInf mifB)
+        {
+            // The master and interface flags keep a master apart from slaves at the same SxNo.
+            return (mifA.SxNo == mifB.SxNo)
+                && (mifA.SlaveNo == mifB.SlaveNo)
+                && (mifA.RemoteIOMaster == mifB.RemoteIOMaster)
+                && (mifA.RemoteIOInterface == mifB.RemoteIOInterface);
+        }
+
+        private static bool ContainsSxNo(List<ModuleInf> lst, int iSxNo)
+        {
+            foreach (ModuleInf mif in lst)
+            {
+                if (mif.SxNo == iSxNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
